Extra fields can only be added to an existing extended transform one at a time, and each needs a value straight away. Code that knows a set of fields before it knows their values has to invent placeholders. If a name clashes partway, the object is left half extended. Please allow several described fields to be added together without values, either all of them or none on a name clash.

The public `AddField(FieldDescription, object)` takes one description and one value. It calls the private `AddField(FieldDescription)`, which returns the index, and then passes the caller's value to `SetValueByIndex`. Its comment says the field is added before its value is set, and that the field keeps the value created for it if the setter throws. So a field without a caller's value is already a normal state for this object, but no one can ask for it on purpose through this overload. The private method does what is needed and simply isn't reachable from outside.

Making that private overload public would remove the need for placeholder values, but a caller with several descriptions would still have to loop. A loop fails badly on a clash. Take an object that has neither `Offset` nor `Pivot`, and the descriptions `Offset`, `Pivot`, `Offset`. Added one by one with the present method, the first two succeed and the third clashes, so the caller gets an exception and an object with two new fields. I see nothing next to these lines for taking a field back out, so the caller can't easily recover. I therefore want a method that takes the whole list and looks at every name before it adds anything.

The check goes into a small private helper, `CheckNewNames`. For each description it asks `HasNamedField`, which probably covers the standard fields as well as those added earlier, and it also looks in a local `Hashtable` of names already met in the same list. The second test is needed because `HasNamedField` cannot know about a name that is still waiting to be added. Either clash throws `NVNamedValues.NameExists` with the offending name. With the example above, `AddFields` now throws on the third description, and neither `Offset` nor `Pivot` is added. With only `Offset` and `Pivot` in the list, both are added in that order, and each holds the value created for it until someone sets it.

Once the names pass, `AddFields` calls the private `AddField` for each description, so there is still only one place where a field is put in. I could grow the storage once for the whole list instead, but that would duplicate the bookkeeping for what are probably short lists. An empty list passes the check and adds nothing. A null entry fails on `description.Name` inside the check, which is also before any field is added. Two threads adding at once are no safer than before, and I don't try to solve that here.

Existing callers keep what they have: the sample application creates an empty transform and adds scale, translation and rotation with their values, and that overload's body stays as it is. A test should pin down that two new descriptions end up as fields in list order and can be set afterwards by name. It should also cover a name already in use and a name repeated within the list, each placed last, and assert that the exception is raised and that none of the earlier names in the list exist on the object.

@@ -151,6 +151,21 @@
                 // so no value slot is created for them here.
                 if (i >= mParentSize)
                     mExtensionFields[i - mParentSize] = NVNamedValues.CreateAnyValue(TypeInfo.Fields[i]);
+            }
+        }
+
+        /// <devdoc>
+        /// Check that all described fields can be added: no name is in use yet and none repeats.
+        /// </devdoc>
+        private void CheckNewNames(IList<FieldDescription> descriptions)
+        {
+            Hashtable newNames = new Hashtable();
+            foreach (FieldDescription description in descriptions)
+            {
+                // A name repeated in the list is not a named field yet, so it is tracked here.
+                if (HasNamedField(description.Name) || newNames.ContainsKey(description.Name))
+                    throw NVNamedValues.NameExists(description.Name);
+                newNames.Add(description.Name, null);
             }
         }
 
@@ -372,6 +387,24 @@
 		}
 
 		/// <summary>
+		/// Allows to add several additional data fields without giving their values.
+		/// </summary>
+		/// <param name="descriptions">Descriptions of the additional fields.</param>
+		/// <remarks>
+		/// The fields are added in list order and each one keeps the value created for it until
+		/// it is set. If any name is already used or repeats in the list, no field is added.
+		/// </remarks>
+		/// <seealso cref="FieldDescription"/>
+		/// <exception type="L3Exception">Name exists.</exception>
+		public void AddFields(IList<FieldDescription> descriptions)
+		{
+			// All names are checked first, so a clash leaves the object unchanged.
+			CheckNewNames(descriptions);
+			foreach (FieldDescription description in descriptions)
+				AddField(description);
+		}
+
+		/// <summary>
 		/// Allows to define additional data field and set its boolean value.
 		/// </summary>
 		/// <param name="name">Name of the field.</param>
